The shared test fixtures can only ever stand up one driver. Reset creates asset 700, Phone.Login always logs in as "driver" from Cell, and Phone.Token always names asset 700. That means no test can check what happens when two phones are active at once, for example whether one driver's token is refused when it is sent with another driver's asset. Tests need a second, known driver they can add on demand, log in, and build token text for. Tests that use only the first driver must behave exactly as they do today.

Today the fixture is built around one driver. Reset truncates every table in the dbo schema and then inserts customer 7, department 70 and a single Asset row: id AssetId (700), pin "1234", phone Cell, BBID "BB700", user "driver", password "secret", type 2, all in one inline Exec. Phone.Login encrypts the fixed text "driver,secret," + Db.Cell + ",123" with key 512, calls eLogin with 6, asserts the title is "OK" and returns the second comma field of the decrypted first detail. Phone.Token encrypts Db.AssetId + "," + token + ",123" with key 256. Every one of these hard-codes the single driver.

The cause is simple. There is nowhere to describe a driver other than the literals inside Reset and Login. A test that wants a second phone has to copy the nine-column Asset insert and the eLogin string-building by hand. It also has no way to produce token text for any asset except 700, because Token takes only the token string. The service's token check matches asset, token and a digit sum. Whether a token issued to one asset is honoured for another is exactly the kind of thing the suite cannot express right now.

I want a second driver that tests can add when they need it, with values that live in one place. Beside Cell and AssetId I add OtherCell, OtherAssetId, OtherUser and OtherPassword constants. Tests then refer to the second driver by name instead of repeating "5559876543" or 701. The pin and BBID for that driver are used only when the row is inserted, so they stay as literals next to the insert.

The Asset insert itself moves into a public AddAsset(assetId, pin, phone, bbid, user, password). It keeps department 70, app name "frims" and type 2, because those are the same for any driver in this fixture. Reset calls AddAsset with exactly the values it passes today, so the row Reset makes is unchanged column for column. A small AddOtherDriver calls AddAsset with the second driver's values.

I deliberately do not insert the second asset in Reset. Reset runs before probably every test. Some existing test may count Asset rows or look assets up by department, and a second row there could change what it sees. That still has to be checked, and keeping the second driver opt-in avoids the question entirely: a test that never calls AddOtherDriver sees the same database it sees now.

On the phone side, Login() becomes a call to a new Login(user, password, cell) overload with "driver", "secret" and Db.Cell. The overload builds user + "," + password + "," + cell + ",123". For the first driver that is character for character the string built today, "driver,secret,5551234567,123". It is encrypted with key 512 and sent with 6 as before. I keep Assert.Equal("OK", result.Title) rather than switching to Expect.Ok. The check is the same, and existing tests that go through Phone.Login should fail in the same way they do now. A LoginOther() shortcut logs in the second driver with the new constants and Db.OtherCell.

Token gets a Token(long assetId, string token) overload, and Token(string) delegates to it with Db.AssetId. Take the token "42" as an example. Today Token("42") encrypts "700,42,123". After the change Token("42") still encrypts "700,42,123", and Token(Db.OtherAssetId, "42") encrypts "701,42,123". The trailing "123" and its digit sum of 6 are kept in the overload, so callers still pass 6 as the check value for either asset. The existing doc comment on Token stays true, and the new overload's comment says it names the given asset.

Overload resolution is safe. Login() and Login(string, string, string) differ in arity, and so do Token(string) and Token(long, string). An int literal such as 701 converts implicitly to long, so Token(701, token) compiles as well as Token(Db.OtherAssetId, token). The existing calls — Phone.Login(), Phone.Token(token), Phone.Token("999999") and Phone.Encrypt(...) — bind to the same behaviour they get today.

For refusals the suite currently writes Assert.Equal("Error", service.eLogin(...).Title) inline. When that fails it prints only the title, not the detail text that would say why. Once two drivers exist, more tests will assert that something is refused, for example the second driver logging in with the first driver's password. So Expect gains Error(result), the counterpart of Ok, which shows the joined Detail when the title is not "Error". I make it check only the title. The eLogin failure shows "Error" as its title, but for the token-check failures the suite only pins Detail[0]. Their titles are probably "Error" too, but I do not want the helper to assume it.

There are edge cases to keep in mind. AddOtherDriver must run after Reset. Called first, its row would be truncated, and called twice it would probably violate the Asset primary key, so the doc comment says to call it after Reset. The second phone number must differ from Cell, because services such as UploadGetOrderData and the scan uploads are keyed by phone; sharing a number would make ownership ambiguous. The second user name must differ from "driver" so eLogin cannot match the wrong row. Both drivers share department 70 and customer 7, which is what a real cross-driver check needs: same company, different phones.

Nothing else in the file needs to change. Exec, Scalar, Rows and Command keep their behaviour. The connection strings and the assembly-level parallelisation setting are unaffected. The comment on Reset remains accurate because Reset still makes exactly the one driver it describes.

A test built on this should log both drivers in and assert the two tokens differ. It should check that GetNewOrders accepts Token(OtherAssetId, otherToken) with 6, and that the first driver's token sent as Token(OtherAssetId, token) comes back with "The Token is not correct!". It should also check that eLogin for the second user with the first user's password is refused through Expect.Error. The existing device and order tests pin that the single-driver path is untouched, since they keep calling the parameterless forms.

@@ -20,6 +20,12 @@
         public const string Cell = "5551234567";
         public const long AssetId = 700;
 
+        // A second driver in the same department, added by AddOtherDriver for tests that need two phones.
+        public const string OtherCell = "5559876543";
+        public const long OtherAssetId = 701;
+        public const string OtherUser = "helper";
+        public const string OtherPassword = "secret2";
+
         /// <summary>
         /// Empties every Brims table, then makes customer 7, department 70 and the driver's
         /// asset 700 (user "driver", password "secret", pin "1234", phone Cell).
@@ -30,8 +36,27 @@
             Exec("truncate " + tables);
             Exec("insert into Customer (Cust_ID, Cust_Name, Cust_Pro_Len, Cust_As_Cstr) values (?, ?, ?, ?)", 7L, "Acme Freight", "9", "DSN=acme");
             Exec("insert into Department (Dept_ID, Cust_ID) values (?, ?)", 70L, 7L);
+            AddAsset(AssetId, "1234", Cell, "BB700", "driver", "secret");
+        }
+
+        /// <summary>
+        /// Makes a driver's asset in department 70 for the "frims" app, so that driver can log in
+        /// through eLogin with the given user, password and phone.
+        /// </summary>
+        public static void AddAsset(long assetId, string pin, string phone, string bbid, string user, string password)
+        {
             Exec("insert into Asset (Asset_ID, Dept_ID, Asset_AppName, Asset_Pin, Asset_Phone, Asset_BBID, Asset_User, Asset_Pswd, Asset_Type) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                AssetId, 70L, "frims", "1234", Cell, "BB700", "driver", "secret", 2);
+                assetId, 70L, "frims", pin, phone, bbid, user, password, 2);
+        }
+
+        /// <summary>
+        /// Makes a second driver next to the one Reset makes: asset OtherAssetId (user OtherUser,
+        /// password OtherPassword, pin "4321", phone OtherCell) in the same department 70.
+        /// Call it after Reset, once, in tests that need two phones.
+        /// </summary>
+        public static void AddOtherDriver()
+        {
+            AddAsset(OtherAssetId, "4321", OtherCell, "BB701", OtherUser, OtherPassword);
         }
 
         public static void Exec(string sql, params object[] values)
@@ -99,7 +124,24 @@
         /// </summary>
         public static string Login()
         {
-            Result result = new FrimsDataDB().eLogin(Encrypt(512, "driver,secret," + Db.Cell + ",123"), 6);
+            return Login("driver", "secret", Db.Cell);
+        }
+
+        /// <summary>
+        /// Logs the second driver (see Db.AddOtherDriver) in through eLogin and returns its token.
+        /// </summary>
+        public static string LoginOther()
+        {
+            return Login(Db.OtherUser, Db.OtherPassword, Db.OtherCell);
+        }
+
+        /// <summary>
+        /// Logs any driver the tests made in through eLogin, from the given phone, and returns
+        /// the token the service gave.
+        /// </summary>
+        public static string Login(string user, string password, string cell)
+        {
+            Result result = new FrimsDataDB().eLogin(Encrypt(512, user + "," + password + "," + cell + ",123"), 6);
             Assert.Equal("OK", result.Title);
             return new Key().Decryption(512, result.Detail[0]).Split(',')[1];
         }
@@ -109,7 +151,15 @@
         /// </summary>
         public static string Token(string token)
         {
-            return Encrypt(256, Db.AssetId + "," + token + ",123");
+            return Token(Db.AssetId, token);
+        }
+
+        /// <summary>
+        /// The token text a phone sends back naming the given asset; its digits "123" add up to 6.
+        /// </summary>
+        public static string Token(long assetId, string token)
+        {
+            return Encrypt(256, assetId + "," + token + ",123");
         }
     }
 
@@ -122,5 +172,13 @@
         {
             Assert.True(result.Title == "OK", string.Join(" | ", result.Detail));
         }
+
+        /// <summary>
+        /// Asserts the Result's Title is Error, showing its Title and Detail when it is not.
+        /// </summary>
+        public static void Error(Result result)
+        {
+            Assert.True(result.Title == "Error", result.Title + ": " + string.Join(" | ", result.Detail));
+        }
     }
 }
